Properties stored under a prefix can only be read or set one at a time. There is no way to ask which names a prefix holds, and nothing can be removed: setting a blank value leaves the entry in the file. Filling a group rewrites the whole file for every changed value.

We want to list a prefix's names in a stable order, set many values with a single write, and remove one property or a whole prefix, refusing an empty prefix there. Setting an unchanged value should never rewrite the file, even on the first call, unless an earlier save failed; then the next set or removal should write again.

The prefix is a naming convention and nothing more. `GetProperty` and `SetProperty` each build a stored key by joining the prefix, a colon and the name, so "Return1" and "Colour" become "Return1:Colour". Beyond that join, nothing treats the entries that share a prefix as a group. A caller that wants every value of a group has to know each name beforehand, because the shared table is private.

Removal is the sharper gap. The closest a caller gets today is setting an empty string. `GetProperty` answers `String.Empty` both for a missing entry and for a blank one, so reading looks right, but the key is still in the table and is serialized with everything else. Abandoned groups therefore stay in the file for good. Any listing would also show those blanked names, so listing without removal would be only half useful.

The third weakness is cost. `SetProperty` ends in `_storage.Save()`, which writes the whole table. Filling a group with ten changed values means ten full writes of one file, and a failure on the sixth leaves a half-filled group on disk. Setting a group should change the table first and write once at the end.

Both existing methods also carry their own copy of two steps: getting the shared instance ready and building the stored key. Four more operations need the same steps, and six copies of a key format is an invitation for one of them to drift. I want one `EnsureStorage` and one `GetStoredKey`, with the colon in a constant. The loading rule stays as it is: construct the instance if there is none, otherwise reload while nothing has been read yet.

Pulling those steps together exposes an inconsistency. `SetProperty` compares old and new values only when `_storage` already exists. If it is null, the else branch constructs the instance, which loads the file, and then goes straight to the assignment and the save. Say the file holds "Language" as "FR" and the first call in a process is `SetProperty("Language", "FR")`. Today that rewrites the file with the same contents. With the instance prepared before the comparison, the values match and nothing is written. The stored data is the same either way, so I consider this the intended rule finally applied to the first call too.

The comparison itself must not shift. It calls `ToString` on the stored object and compares with `Equals`, which is ordinal and case-sensitive, and it runs only when the stored object is not null. I keep exactly that in `StoreValue`, so "FR" against "fr" still counts as a change, and setting null over a missing or null entry still stores and saves as it does now.

Save failures need more thought once several changes share one write. At present the new value is in memory before `Save` runs, so if `Save` throws and the caller repeats the same call, the comparison finds the value unchanged and returns without writing. The caller believes the retry worked. With a group of ten values, that would silently lose all ten. A flag, `isSavePending`, set whenever the table changes and cleared only once `Save` has finished, fixes this: the repeated call finds nothing to alter but still sees an unwritten change, and tries again.

The alternative is to roll the table back when `Save` throws. That would mean keeping old values for every key touched, and it would change what `GetProperty` returns after a failed save, which today is the new value. The flag leaves that alone and costs one field. I clear it after the final `SetAttributes` call, so a failure while marking the file hidden also leaves it set. That can cause one superfluous write later, which is harmless.

For listing, I match on the prefix together with its colon, using an ordinal `StartsWith`. With "Return1:Colour", "Return1:Year" and "Return10:Colour" stored, asking for "Return1" gives "Colour" and "Year"; the third key does not begin with "Return1:" and stays out. Matching on the bare prefix would have pulled in "Return10", and on removal would have destroyed another group. A `Hashtable` has no dependable order, so I sort the names ordinally before returning them.

An empty prefix already means "no prefix" for reading and setting, so listing with it returns the keys that contain no colon. Names containing a colon are ambiguous by construction: "A:B" set without a prefix is the same stored key as "B" under "A". I cannot tell the two apart without changing the stored format, so such a key is reported under "A", and a test can document that.

Removing a whole group with an empty prefix is different. By the listing rule it would wipe every ungrouped setting, and the program keeps things such as `InstallDir` and `TaxFileSaveDir` there. An empty variable passed by mistake should not do that, so `RemoveProperties` throws an `ArgumentException` for it. A single ungrouped property can still be removed by name through the one-argument `RemoveProperty`.

Removal also has a mechanical trap: a `Hashtable` cannot be modified while its keys are being enumerated. `GetPropertyNames` returns its own list, so `RemoveProperties` walks that and rebuilds each stored key as it goes. It reports how many entries it removed, and `RemoveProperty` reports whether the entry existed. I test with `ContainsKey` and not for a non-null value, because an entry may hold null and should still be removable. If nothing matches and nothing is pending, there is no write.

Existing callers should notice nothing apart from the skipped first write and the retry after a failure. The signatures of `GetProperty` and `SetProperty` stay, keys are still joined with a colon, and a missing name still reads as an empty string. `ApplicationStorage` derives from this class, so the new static members become reachable through it as well; it probably has none with the same names, but that should be checked when building.

Tests should set a group in one call and read each value back, list "Return1" while "Return10" also exists, and check the sorted order. They should remove one name and confirm that it leaves the listing while its sibling stays, remove the group and check the count, and expect the exception for an empty prefix. A blank value should still be listed, since that is now how a caller distinguishes blank from absent. The failed-save case is worth pinning too, for instance by holding the file open, expecting the exception, releasing it and repeating the same set, after which the file should contain the value.

@@ -3,8 +3,9 @@
  * file under the current user's ApplicationData folder. The static GetProperty and SetProperty
  * methods create the shared instance on first use, and its constructor reads the file through
  * LoadData. Later calls reload only while no entry has been read yet. Properties can be grouped by
- * a prefix and are then stored as prefix:name. Each SetProperty that changes a value rewrites the
- * whole file through Save, so after a successful set the file holds the whole in-memory table.
+ * a prefix and are then stored as prefix:name; such a group can be listed, set or removed in one
+ * call. Each call that changes the table rewrites the whole file once through Save, so after a
+ * successful change the file holds the whole in-memory table.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         private String _propertyFile = "AppProperties.dat";
         // Has the data been loaded from file before.
          private bool isDataLoaded = false;
+        // Set while the table holds a change that has not reached the file yet.
+        private bool isSavePending = false;
+        // Stands between the prefix and the name in a stored key.
+        private const String KeySeparator = ":";
         // global variable.
         private static CrossApplicationStorage _storage = null;
 
@@ -51,25 +56,8 @@
         // key - Fill Key
         public static String GetProperty(String key, String propName)
         {
-            if (_storage != null && !_storage.isDataLoaded)
-            {
-                _storage.LoadData();
-            }
-
-            String storedKey = propName;
-            // The prefix is read without a null check, so key must not be null. For key "fed" and
-            // name "Rate" the stored key is "fed:Rate".
-            if (key.Length > 0)
-            {
-                storedKey = key + ":" + propName;
-            }
-
-            // On the first call _storage is still null, so the reload check above is skipped and
-            // the constructor loads the file instead.
-            if (_storage == null)
-            {
-                _storage = new CrossApplicationStorage();
-            }
+            String storedKey = GetStoredKey(key, propName);
+            EnsureStorage();
             // A missing entry yields String.Empty rather than null, so an unset property reads the
             // same as one set to an empty string.
             if (_storage != null && _storage[storedKey] != null)
@@ -78,42 +66,95 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Lists the names stored under a prefix, without the prefix and in ordinal order. An empty
+        /// prefix lists the names stored without one.
+        /// </summary>
+        public static List<String> GetPropertyNames(String key)
+        {
+            // The separator is part of the match, so "Return1" does not pick up "Return10".
+            String groupStart = GetStoredKey(key, "");
+            EnsureStorage();
+
+            List<String> names = new List<String>();
+            foreach (String storedKey in _storage.Keys)
+            {
+                bool inGroup = groupStart.Length > 0
+                    ? storedKey.StartsWith(groupStart, StringComparison.Ordinal)
+                    : storedKey.IndexOf(KeySeparator, StringComparison.Ordinal) < 0;
+                if (inGroup)
+                {
+                    names.Add(storedKey.Substring(groupStart.Length));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
         // key - Fill Key
 
         public static void SetProperty(String key, String propName, String propValue)
         {
-            if (_storage != null && !_storage.isDataLoaded)
-            {
-                _storage.LoadData();
-            }
-
-            String storedKey = propName;
-            if (key.Length > 0)
-            {
-                storedKey = key + ":" + propName;
-            }
-
-            if (_storage != null)
-            {
-                if (_storage[storedKey] != null)
-                {
-                    // An unchanged value returns before Save, which avoids rewriting the file.
-                    // String.Equals compares ordinally and is case-sensitive.
-                    if (_storage[storedKey].ToString().Equals(propValue))
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                _storage = new CrossApplicationStorage();
-            }
-
-            _storage[storedKey] = propValue;
+            String storedKey = GetStoredKey(key, propName);
+            EnsureStorage();
+            _storage.StoreValue(storedKey, propValue);
             // An I/O failure in Save reaches the caller after the new value is already in memory.
-            _storage.Save();
+            _storage.SaveIfPending();
         }//End of public void SetProperty(String propName, String propValue)
+
+        /// <summary>
+        /// Sets several properties under one prefix and writes the file at most once.
+        /// </summary>
+        public static void SetProperties(String key, IDictionary<String, String> values)
+        {
+            EnsureStorage();
+            foreach (KeyValuePair<String, String> value in values)
+            {
+                _storage.StoreValue(GetStoredKey(key, value.Key), value.Value);
+            }
+            _storage.SaveIfPending();
+        }
+
+        public static bool RemoveProperty(String propName)
+        {
+            return RemoveProperty("", propName);
+        }
+        // Returns false if the property was not stored.
+        public static bool RemoveProperty(String key, String propName)
+        {
+            String storedKey = GetStoredKey(key, propName);
+            EnsureStorage();
+            bool removed = _storage.ContainsKey(storedKey);
+            if (removed)
+            {
+                _storage.Remove(storedKey);
+                _storage.isSavePending = true;
+            }
+            _storage.SaveIfPending();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every property under a prefix, writes the file at most once and returns the
+        /// number removed. An empty prefix is refused, as it would drop all ungrouped properties.
+        /// </summary>
+        public static int RemoveProperties(String key)
+        {
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("A prefix is required to remove a group of properties.", nameof(key));
+            }
+
+            // The names are a separate list, so the table may change while they are walked.
+            List<String> names = GetPropertyNames(key);
+            foreach (String propName in names)
+            {
+                _storage.Remove(GetStoredKey(key, propName));
+                _storage.isSavePending = true;
+            }
+            _storage.SaveIfPending();
+            return names.Count;
+        }
 
         // Save the data to the file
 		/// <summary>
@@ -150,11 +191,13 @@
                 // file ends up hidden.
                 File.SetAttributes(path, File.GetAttributes(path) & ~ FileAttributes.Hidden);
                 File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
+                isSavePending = false;
 
                 return;
             }
             catch (Exception)
 			{
+                // A pending change stays marked, so the next set or removal writes again.
                 // Errors are rethrown unchanged. The finally block still closes the stream if
                 // serialization failed part-way.
                 throw;
@@ -167,6 +210,47 @@
                 }
 			}
 
+        }
+
+        // The prefix is read without a null check, so key must not be null. For key "fed" and
+        // name "Rate" the stored key is "fed:Rate".
+        private static String GetStoredKey(String key, String propName)
+        {
+            return key.Length > 0 ? key + KeySeparator + propName : propName;
+        }
+
+        // The constructor loads the file on the first call. Later calls reload it only while no
+        // entry has been read yet.
+        private static void EnsureStorage()
+        {
+            if (_storage == null)
+            {
+                _storage = new CrossApplicationStorage();
+            }
+            else if (!_storage.isDataLoaded)
+            {
+                _storage.LoadData();
+            }
+        }
+
+        // Changes the table only. An unchanged value is not marked for saving.
+        private void StoreValue(String storedKey, String propValue)
+        {
+            // String.Equals compares ordinally and is case-sensitive.
+            if (this[storedKey] != null && this[storedKey].ToString().Equals(propValue))
+            {
+                return;
+            }
+            this[storedKey] = propValue;
+            isSavePending = true;
+        }
+
+        private void SaveIfPending()
+        {
+            if (isSavePending)
+            {
+                Save();
+            }
         }
 
         /// <summary>
